Folder copies can only skip existing files or overwrite them all. The `overWrite` documentation promises that the source is copied over only when it is newer, but no dates are compared. Add an opt-in mode that replaces existing files only when the source is newer, applied across the whole tree.

Today `CopyFolder` decides per file with `File.Exists(dstFile) == false || overWrite`. With `overWrite` false, any existing destination file is left alone. With it true, every file is copied again with `File.Copy(..., true)`. The parameter's Japanese doc says the overwrite happens only when the copy source is newer, and that is not what the code does. A caller that wants to refresh a tree cheaply, copying only what changed, has no way to ask for that.

I am adding a trailing optional `newerOnly` parameter that defaults to false, rather than changing what `overWrite` means. Existing calls with `overWrite` true would otherwise silently stop overwriting some files, which would be a behaviour change. The option only narrows `overWrite`: an existing destination is replaced when `overWrite` is true and either `newerOnly` is false or the source's `File.GetLastWriteTimeUtc` is strictly later than the destination's. I use UTC so that a daylight-saving shift cannot make an unchanged file look newer. The recursive call has to pass `newerOnly` on, or subfolders would fall back to plain overwriting. I am also correcting the `overWrite` doc and the method comment, both of which become wrong or stay wrong otherwise.

On edge cases, a missing destination file is always copied, whatever the flags. `newerOnly` with `overWrite` false changes nothing, because existing files are already skipped. Equal timestamps mean no copy, since the test is strict. If reading a timestamp throws, the existing catch returns false, the same as any other copy failure. Tests should cover three things: a newer source replaces the destination, an older or equal one does not, and the rule reaches a nested subfolder.

Here is an example. The source file `a.txt` was written at 10:00 UTC and the destination `a.txt` at 11:00 UTC. Today `CopyFolder(src, dst, true)` overwrites the newer destination with the older source. With `CopyFolder(src, dst, true, true)` the destination is kept. If the source were written at 12:00 instead, both calls copy it. Calls with three arguments behave exactly as before.

@@ -531,14 +531,16 @@
         /// </summary>
         /// <param name="srcFolder">コピー元</param>
         /// <param name="dstFolder">コピー先</param>
-        /// <param name="overWrite">コピー元が新しければ上書きコピーをするかどうか</param>
-        /// <returns></returns>
-        public static bool CopyFolder(string srcFolder, string dstFolder, bool overWrite)
-        {
-            // Creates the destination first. Each file is copied only when the destination file is
-            // missing or overWrite is true, with no comparison of dates. Subfolders are copied
-            // recursively, and the first failure stops the copy, leaving what was already copied
-            // in place.
+        /// <param name="overWrite">既存のファイルに上書きコピーをするかどうか</param>
+        /// <param name="newerOnly">trueの場合、上書きはコピー元の更新日時がコピー先より新しいときだけ行う</param>
+        /// <returns></returns>
+        public static bool CopyFolder(string srcFolder, string dstFolder, bool overWrite, bool newerOnly = false)
+        {
+            // Creates the destination first. Each file is copied when the destination file is
+            // missing, or when overWrite is true; with newerOnly also true, an existing destination
+            // is replaced only if the source's last write time (UTC) is later. Subfolders are
+            // copied recursively with the same options, and the first failure stops the copy,
+            // leaving what was already copied in place.
             if (CreateDirectory(dstFolder) == false)
             {
                 return false;
@@ -551,7 +553,9 @@
                 {
                     string dstFile = Path.Combine(dstFolder, Path.GetFileName(srcFile));
 
-                    if (File.Exists(dstFile) == false || overWrite)
+                    bool dstExists = File.Exists(dstFile);
+                    if (dstExists == false ||
+                        (overWrite && (newerOnly == false || File.GetLastWriteTimeUtc(srcFile) > File.GetLastWriteTimeUtc(dstFile))))
                     {
                         File.Copy(srcFile, dstFile, true);
                     }
@@ -562,7 +566,7 @@
                 {
                     string subDstFolder = Path.Combine(dstFolder, Path.GetFileName(subSrcFolder));
 
-                    if (CopyFolder(subSrcFolder, subDstFolder, overWrite) == false)
+                    if (CopyFolder(subSrcFolder, subDstFolder, overWrite, newerOnly) == false)
                     {
                         return false;
                     }
